Opening a document checks first that the file exists on the device and tells the page when it does not. Emailing and printing make no such check. They register and send, or print, a file that may be gone, and printing even reports that it finished. Email and print should notice a missing document the same way Open does, so the page can offer the usual missing-document handling.

Today only Open asks deviceService.DoesDocumentExistAsync about AssetMediaFile. When the answer is false, Open raises MissingDocument with a MediaFileEventArgs carrying that file. Email goes a different way. After the HasEmailButton check it builds a SharingMessage whose Attachment is AssetMediaFile, awaits RegisterForSharingAsync and calls SendEmailMessage. It never asks whether the attachment is still on the device. Print is worse. It awaits RegisterForPrintingAsync, calls PrintDocument and then raises FinishedPrinting in every case, so a page that listens for that event believes a job went through when the document may not exist.

I want one existence step that all three commands share, so "missing" means the same thing everywhere and MissingDocument is raised in one place. I will pull Open's check into a private async helper that returns Task<bool>. When the file exists it returns true. Otherwise it raises MissingDocument with the file and returns false. Open keeps its behaviour with the helper inside its if. Email and Print return early when the helper gives false. I could copy the if/else from Open into the other two methods, but that would put three copies of the event invocation in the file, and they would drift apart. A helper that returns a bool also reads better than a bare check followed by a separate event call. The helper needs Task, so the file also needs a using for System.Threading.Tasks.

The order matters in Email. The HasEmailButton check stays first, so with email unavailable or no service the user still gets the Alert and no existence check is made. That check would fail anyway when deviceService is null. Only after that does Email ask about the document. In Print the existence check comes before RegisterForPrintingAsync, so a missing file causes no printing registration. FinishedPrinting is raised only after PrintDocument has actually run. Unregister needs no change, because it already tolerates registrations that never happened. A missing file now simply skips them. MissingDocument is probably handled by the page already, since Open raises it, so the page needs no new handler.

Take a file that has been removed from the device after it was listed. Now, tapping email registers sharing and sends a message whose attachment is missing. Tapping print registers it, calls PrintDocument and raises FinishedPrinting. Afterwards, both commands raise MissingDocument with Asset set to that file. Neither registers, sends or prints, and FinishedPrinting is not raised. When the file exists, both commands behave exactly as they do now. With email disabled and the file missing, the user sees the email-missing Alert and nothing else, as today.

Tests should pin down several cases for a capability service stub that reports the document as absent. EmailCommand raises MissingDocument and never calls SendEmailMessage. PrintCommand raises MissingDocument and neither PrintDocument nor FinishedPrinting follows. With email disabled, the Alert wins and MissingDocument is not raised. OpenCommand should still raise MissingDocument exactly once for a missing file and open an existing one.

@@ -6,6 +6,7 @@
  * Unregister releases the sharing and printing registrations that Email and Print make.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MarketingMobileApp.EventArguments;
 using MarketingMobileApp.Models;
@@ -75,14 +76,25 @@
         {
             // The existence check comes before opening. A missing file raises MissingDocument with
             // that file instead.
-            if (await deviceService.DoesDocumentExistAsync(AssetMediaFile))
+            if (await DocumentExistsAsync())
             {
                 deviceService.OpenDocument(AssetMediaFile);
             }
-            else
+        }
+
+        /// <summary>
+        /// Checks that the current file exists on the device. A missing file raises MissingDocument
+        /// with that file and gives false, so the caller stops before acting on it.
+        /// </summary>
+        private async Task<bool> DocumentExistsAsync()
+        {
+            if (await deviceService.DoesDocumentExistAsync(AssetMediaFile))
             {
-                MissingDocument?.Invoke(this, new MediaFileEventArgs { Asset = AssetMediaFile });
+                return true;
             }
+
+            MissingDocument?.Invoke(this, new MediaFileEventArgs { Asset = AssetMediaFile });
+            return false;
         }
 
         private void ToggleFavorite()
@@ -109,6 +121,12 @@
                 return;
             }
 
+            // A missing attachment raises MissingDocument instead of sending.
+            if (!await DocumentExistsAsync())
+            {
+                return;
+            }
+
             // The display name serves as both subject and body, and the document is the
             // attachment.
             var message = new SharingMessage { MessageTitle = AssetMediaFile.DisplayName, MessageBody = AssetMediaFile.DisplayName, Attachment = AssetMediaFile };
@@ -119,6 +137,12 @@
 
         private async void Print()
         {
+            // A missing file raises MissingDocument; nothing is printed and FinishedPrinting is not raised.
+            if (!await DocumentExistsAsync())
+            {
+                return;
+            }
+
             await deviceService.RegisterForPrintingAsync(AssetMediaFile);
             deviceService.PrintDocument(AssetMediaFile);
             // Raised once PrintDocument has returned.
